The department screen's layout check is meant to fail when two edit fields overlap, but it passes when two fields sit exactly on top of each other with the same position and size. That is the worst overlap, because one field hides the other completely. The check should report any two overlapping fields, including identical ones, still accept fields that merely touch, and have this behaviour covered by a test.

The overlap assertion takes each rectangle in `fields` and looks for another one with `a != b && a.IntersectsWith(b)`. The `a != b` part is there so that a field is not compared with itself. But `Rectangle` is a value type and its inequality operator compares position and size, not which array entry the value came from. Two different fields with equal bounds therefore look like the same field, and the pair is skipped before `IntersectsWith` is asked.

Take two fields both at (80, 20) with size 150 by 21. Today `a != b` is false for every combination, so the inner `Any` finds nothing and the assertion passes. The neighbouring checks do not help: the count is still three, and each rectangle can still lie inside the panel. If the second field moves down to y = 30, the bounds differ, the rectangles share rows 30 to 40, and the present check does fail. So it catches a partial overlap and misses a total one, which is the more harmful slip on a form.

The identity that matters is the position in the array, so I compare by index: each entry against the entries after it. That never pairs a field with itself and needs no equality test at all. Calling `Distinct` and comparing counts would also expose identical bounds, but it would be a second rule beside the first, when one rule covers both cases. I put the loop in a small private helper, `OverlappingPairs`, which returns index pairs such as "0-1". The screen test then asserts that the result is empty, and a failure names the entries that collide. For the two stacked fields above it returns "0-1", so the assertion fails as it should.

Everything the old condition caught is still caught, because any two rectangles with different bounds are also two different entries, and `IntersectsWith` is symmetric, so one direction per pair is enough. Touching edges stay acceptable: a field from y = 20 with height 21 ends at 41, and one starting at y = 41 does not intersect it. The count, the containment check and the check on the saved department stay as they are. If the real screen has stacked fields, the screen test will now fail, and that would be a genuine layout fault to correct there.

The helper deserves its own test, since a correct screen never exercises the case that was missed. It should pin four things: identical bounds are reported, a partial overlap is reported, fields that only touch are not, and with three fields where the first and last are stacked the result is exactly "0-2". The last one guards against a loop that only looks at neighbours. These cases need only plain rectangles, so no screen has to be opened for them.

@@ -36,6 +36,21 @@
     {
         public SlipTests(SqlServerFixture db) { }
 
+        // Returns the index pairs ("0-1") of the fields that overlap. Fields are told apart by index,
+        // because two stacked fields have equal bounds and Rectangle compares by value.
+        private static string[] OverlappingPairs(Rectangle[] fields)
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                for (int j = i + 1; j < fields.Length; j++)
+                {
+                    if (fields[i].IntersectsWith(fields[j])) pairs.Add(i + "-" + j);
+                }
+            }
+            return pairs.ToArray();
+        }
+
         #region 布局
         [Fact]
         public void Dept_screen_shows_its_edit_fields_apart_and_saves_a_dept_typed_in_by_hand()
@@ -57,8 +72,23 @@
             Assert.Equal(3, fields.Length);
             // Every field must lie inside the parent's client area, measured from its origin.
             Assert.All(fields, r => Assert.True(new Rectangle(Point.Empty, panel).Contains(r)));
-            Assert.DoesNotContain(fields, a => fields.Any(b => a != b && a.IntersectsWith(b)));
+            Assert.Empty(OverlappingPairs(fields));
             Assert.Single(new BLL.dic_dept().GetModelList(""), d => d.name == "手录部2001");
+        }
+
+        [Fact]
+        public void Overlap_check_reports_stacked_fields_and_accepts_touching_ones()
+        {
+            Rectangle field = new Rectangle(80, 20, 150, 21);
+            Rectangle partly = new Rectangle(80, 30, 150, 21);
+            // Starts at y = 41, exactly where the first field ends.
+            Rectangle touching = new Rectangle(80, 41, 150, 21);
+
+            Assert.Equal(new[] { "0-1" }, OverlappingPairs(new[] { field, field }));
+            Assert.Equal(new[] { "0-1" }, OverlappingPairs(new[] { field, partly }));
+            Assert.Empty(OverlappingPairs(new[] { field, touching }));
+            // The stacked fields need not be neighbours in the array.
+            Assert.Equal(new[] { "0-2" }, OverlappingPairs(new[] { field, touching, field }));
         }
         #endregion
 
